The level select menu breaks in a few situations that depend on how many missions are unlocked.

When no mission is unlocked yet, pressing the confirm button throws. A hover request with a negative index also throws, and it leaves the menu with no highlighted entry.

When the menu is re-enabled after being used, the label that was highlighted before can stay highlighted next to the new one. The menu then shows two selections. This can also happen if the stored hover index is past the end of a rebuilt, shorter list.

The menu should tolerate an empty or changed mission list and always show at most one highlighted mission.

The menu keeps its entries in `Missions`, a list that `Start` rebuilds from the child `MissionLabelScript` components, taking only those whose `IsLocked` is false. `Start` runs again from `OnEnable` and `OnEnableIXTADOR`, so the list is thrown away and rebuilt every time the menu becomes visible.

The comment says the hover index is reset through `InitMenu( Missions.Count )`. `CurrentButtonPosition` belongs to the parent class. `SetButtonHover` and `EnterButton` index `Missions` with it directly.

Several paths in that code assume the list is non-empty and the index is sane.

`EnterButton` calls `Missions[ CurrentButtonPosition ].OnClick()` with no check. If nothing is unlocked, `Missions.Count` is 0, and a confirm press throws an `ArgumentOutOfRangeException`.

`SetButtonHover` only checks `no < Missions.Count`. With three missions and `no` equal to -1, the test passes. The current entry is un-hovered, `CurrentButtonPosition` becomes -1, and then `Missions[-1]` throws. The menu is left with nothing highlighted and a negative stored index. Every later call then fails on the first `Missions[CurrentButtonPosition]` lookup.

The rebuild in `Start` has a subtler problem. The previous list's hovered label keeps its highlight, because nothing tells it otherwise. The new list may place a different label at that index, or the label may not be in it at all.

Take an example. The player highlights entry 2 of three and hides the menu. A fourth mission unlocks, and the menu is shown again. The hover index then probably goes back to 0 and entry 0 is hovered, but the old entry 2 was never un-hovered. Two labels now look selected, which contradicts the comment in `SetButtonHover` promising that exactly one stays highlighted.

The stale index matters too. If `InitMenu` probably routes through `SetButtonHover` before resetting the position, `Missions[CurrentButtonPosition]` uses an index left over from the old list. That index can be past the end of a shorter new list.

I want to fix all of this in one consistent way.

The first part is a single bounds test, `no >= 0 && no < Missions.Count`, in a small protected helper. `SetButtonHover` and `EnterButton` both use it. `SetButtonHover` checks the requested index with it, and also checks the current index before un-hovering, so a stale or invalid current position cannot throw. `EnterButton` does nothing when the current index is invalid, which covers the empty list.

The second part is in `Start`. Before the list is replaced, every entry of the old list is told `OnIXTADORHover( false )`. The null test there uses Unity's overloaded comparison, so a label destroyed while the menu was hidden is skipped rather than touched. After the rebuild, `CurrentButtonPosition` is set to 0 before `InitMenu` runs. If `InitMenu` already resets it, this is redundant but harmless. If it does not, it keeps the old index from reaching the new list.

I considered un-hovering every child label, locked ones included, instead of just the previous list. But only labels that were in `Missions` can ever have been hovered by this menu. Calling hover code on locked labels could trigger visuals they are not meant to show, so the old list is the right set.

I also considered clamping out-of-range indices rather than ignoring them. The existing comment already says indices beyond the list are ignored, so extending that to negative indices keeps the current contract. Clamping would move the highlight in cases where callers expect nothing to happen.

Rebuilding the list on enable is unchanged, and so is the first-frame double call from `OnEnable` followed by `Start`. Un-hovering an already un-hovered list on the second call costs nothing.

`Update` stays as it is. The B, L and Y handling and the shop-panel check are unaffected. `UpdateMenu` can still run on an empty list, because the hover and enter paths it probably calls are now safe. The `AddComponent<IXTADORLevelSelect>()` setup used by the example scene and the gamepad tests keeps working. No public name changes, and the new helper is only an addition.

Here is what changes in the two examples. With zero unlocked missions, confirm currently throws, and after the fix it does nothing. With three missions, `SetButtonHover(-1)` currently throws and leaves `CurrentButtonPosition` at -1. After the fix, the call is ignored, and the current entry stays highlighted at its old index.

The comments on the `Missions` field, in `Start` and in `SetButtonHover` need updating to describe the empty case and the un-hovering on rebuild.

A test should pin down three things. First, `EnterButton` on a grid with no unlocked missions does not throw. Second, `SetButtonHover` with -1 and with `Missions.Count` leaves `CurrentButtonPosition` unchanged. Third, after a hover on entry 2, a disable and re-enable leaves only one label hovered.

@@ -7,6 +7,7 @@
 public class IXTADORLevelSelect : IXTADORMenuSelect {
 	/// <summary>
 	/// Only unlocked missions are added, so menu indices cover navigable missions only.
+	/// The list is empty while no mission is unlocked.
 	/// </summary>
 	protected List<MissionLabelScript> Missions;
 	
@@ -15,7 +16,14 @@
 	/// </summary>
 	public void Start() {
 		// Rebuilt on every enable, so missions unlocked while the menu was hidden appear. The
-		// hover index is reset to 0 through InitMenu.
+		// previously listed labels are un-hovered first, because the highlighted one may sit at
+		// another index in the new list, or not be in it at all.
+		if( Missions != null ) {
+			foreach( MissionLabelScript oldMission in Missions ) {
+				if( oldMission != null )
+					oldMission.OnIXTADORHover( false );
+			}
+		}
 		Missions = new List<MissionLabelScript>( 15 );
 		foreach( Transform child in transform ) {
 			MissionLabelScript mScript = child.GetComponent<MissionLabelScript>();
@@ -23,6 +31,9 @@
 				Missions.Add( mScript );
 		}
 		AllowSideways = true;
+		// The hover index is reset to 0 before InitMenu, so it never points past the end of a
+		// shorter list.
+		CurrentButtonPosition = 0;
 		InitMenu( Missions.Count );
 	}
 	
@@ -45,10 +56,12 @@
 	/// </summary>
 	/// <param name="no"></param>
 	public override void SetButtonHover( int no ) {
-		// Indices beyond the list are ignored. The old entry is un-hovered before
-		// CurrentButtonPosition changes, so exactly one stays highlighted.
-		if( no < Missions.Count ) {
-			Missions[CurrentButtonPosition].OnIXTADORHover( false );
+		// Indices outside the list (negative or beyond the end) are ignored, and so is every call
+		// while the list is empty. The old entry is un-hovered before CurrentButtonPosition
+		// changes, so exactly one stays highlighted.
+		if( IsMissionIndex( no ) ) {
+			if( IsMissionIndex( CurrentButtonPosition ) )
+				Missions[CurrentButtonPosition].OnIXTADORHover( false );
 			CurrentButtonPosition = no;
 			Missions[CurrentButtonPosition].OnIXTADORHover( true );
 		}
@@ -58,7 +71,17 @@
 	/// Called by parent class
 	/// </summary>
 	public override void EnterButton() {
-		Missions[ CurrentButtonPosition ].OnClick();
+		// Nothing to enter while no mission is unlocked.
+		if( IsMissionIndex( CurrentButtonPosition ) )
+			Missions[ CurrentButtonPosition ].OnClick();
+	}
+	
+	/// <summary>
+	/// True if no addresses an entry of Missions
+	/// </summary>
+	/// <param name="no"></param>
+	protected bool IsMissionIndex( int no ) {
+		return no >= 0 && no < Missions.Count;
 	}
 
 #region Also process global commands
